GameText is only a bag of public fields. The phrase table's layout lives only in a comment, and so do the other string conventions. That covers the pack, level and dialogue row arithmetic, the empty start row, the "#" and "##" markers, "#name#", the leading speaker tags and the "%i" count in minigame texts. Every caller has to redo that arithmetic and marker handling by hand, and artefact hints are read by raw id. The class should answer these questions itself, following exactly the documented rules. Existing fields must stay untouched so current screens keep working.

Today the class declares fields and nothing else. The doc comment on dialogue_phrases_pack1_text describes a precise layout. Each pack owns 10 levels, each level 8 dialogues, each dialogue 16 rows, and the start row is ((P-1)*10 + (L-1))*128 + (D-1)*16. An empty start row means there is no dialogue, "#" rows are skipped, "##" ends the dialogue, the first shown row may begin with two speaker tags like "[E][L]", and "#name#" stands for the account name. None of that is code. The dialogue script indexes the array itself with an expression like dialogue_start_line + dialogue_screen_number and compares against "#" inline, so the rules are probably spread across that script and anywhere else that reads the table.

The same holds for the "%i" placeholder named in the comment above fcrow_text and ffrog_text, and for artefact_hints, documented as ids 0 to 14. Any caller indexing that array with an unexpected id throws, and each one has to guard it on its own.

I want the class that owns the strings to also own their reading rules. The layout numbers become named constants next to the array, and methods follow the comment word for word. I keep them as plain methods on GameText rather than a separate reader class. The type is built by the XML loader and also constructed directly in one place, and neither needs to know about a new type. Methods and constants do not disturb XML serialization, which only reads public fields and properties. Every existing field keeps its name and type, so every current caller still compiles and reads the same values.

DialogueStartRow is static, because the arithmetic does not depend on the loaded language. It multiplies dialogue_levels_per_pack by the pack offset, adds the level offset, and multiplies by dialogue_dialogues_per_level times dialogue_rows_per_dialogue, which is 8 times 16, the 128 of the comment. It then adds (dialogue - 1) times 16. For pack 1, level 3, dialogue 2 that gives (0*10 + 2)*128 + 16 = 272. For pack 2, level 1, dialogue 1 it gives (10 + 0)*128 = 1280. A caller gets these numbers today only by writing the formula itself.

HasDialogue applies the "empty start row means no dialogue" rule. It also refuses positions the layout cannot hold: a level outside 1 to 10, a dialogue outside 1 to 8, or a pack below 1. Without that check, a level 11 request would silently land in the next pack's rows. It also returns false when the array is missing or shorter than the start row. A language file with a shorter table then behaves like one with no dialogue there, instead of throwing.

GetDialogueRows returns the rows that would actually be shown, in order. It starts at the start row and walks at most 16 rows, never past the end of the array. It skips rows equal to "#", stops at "##", and substitutes the account name for "#name#". Say the table holds "[E][L]Hi #name#" at the start row, then "#", then "Off we go", then "##", and the account name is "hero". The result is two rows: "[E][L]Hi hero" and "Off we go". When there is no dialogue it returns an empty list rather than null, so a caller can loop without a check. This needs System.Collections.Generic, so the file gains that using line.

I leave the speaker tags on the row in GetDialogueRows. The rule says the first shown row may carry them, and the dialogue window probably decides how to show portraits. Separating them is a job of its own. SplitSpeakerTags takes a row and hands back the first and second speaker through out parameters, plus the remaining text. "[E][L]Hi hero" gives "E", "L" and "Hi hero". "Off we go" gives null, null and the row unchanged. A row with a single tag, "[E]Hi", gives "E", null and "Hi". A stray "[]" or an unclosed "[" is left alone, because the private tag reader accepts a tag only when its closing bracket comes at index 2 or later. A row that merely starts with a bracket for another reason is therefore not cut. I match the "two tags such as" wording by reading at most two tags, and only try the second when the first was found.

ArtefactHint returns the hint for an id, or an empty string when the id lies outside the array or the array was never loaded. A hover hint that is missing should show nothing rather than break the GUI pass. FormatCountLeft replaces "%i" with the decimal count, so an fcrow_text of "Crows left: %i" with 3 becomes "Crows left: 3". It passes null through as null, so a missing text behaves as it does today when the raw field is used.

I considered adding flag caption helpers for level_flag_text and its siblings, since their comment says the caption is followed by the level number. The comment does not say what separates them, though, and guessing a separator would make new code disagree with the screens that already build those captions. The help arrays have no documented mapping between title pages and info entries either, so I leave both alone. The class summary gets one more sentence saying the helpers read the tables by their documented layouts.

A test should pin down DialogueStartRow for the corner positions: pack 1 level 1 dialogue 1 is 0, and pack 1 level 10 dialogue 8 is 9*128 + 7*16 = 1264. HasDialogue should be false for an empty start row, for level 11 and for a start row past the array end. GetDialogueRows should skip "#", stop at "##", stop after 16 rows when no "##" appears, and replace every "#name#" occurrence. SplitSpeakerTags should handle zero, one and two tags and leave text after the tags intact. ArtefactHint should handle -1 and the array length. FormatCountLeft should leave a text without "%i" as it is.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The game's strings in one language, read by GameTextUtility from a &lt;GameText&gt; XML whose
-/// elements carry the field names; arrays hold one &lt;string&gt; per entry.
+/// elements carry the field names; arrays hold one &lt;string&gt; per entry. The helper methods
+/// read the tables by their documented layouts so callers need not repeat the rules.
 /// </summary>
 public class GameText
 {
@@ -21,6 +24,68 @@
 	/// "[E][L]"; "#name#" becomes the player's account name.
 	/// </summary>
 	public string[] dialogue_phrases_pack1_text;
+
+	public const int dialogue_levels_per_pack = 10;
+	public const int dialogue_dialogues_per_level = 8;
+	public const int dialogue_rows_per_dialogue = 16;
+
+	/// <summary>First row of pack, level and dialogue (all counted from 1) in dialogue_phrases_pack1_text.</summary>
+	public static int DialogueStartRow(int pack, int level, int dialogue)
+	{
+		return ((pack - 1) * dialogue_levels_per_pack + (level - 1)) * dialogue_dialogues_per_level * dialogue_rows_per_dialogue
+			+ (dialogue - 1) * dialogue_rows_per_dialogue;
+	}
+
+	/// <summary>True when the place exists in the layout and its start row is present and not empty.</summary>
+	public bool HasDialogue(int pack, int level, int dialogue)
+	{
+		if (pack < 1 || level < 1 || level > dialogue_levels_per_pack || dialogue < 1 || dialogue > dialogue_dialogues_per_level)
+			return false;
+		int row = DialogueStartRow(pack, level, dialogue);
+		return dialogue_phrases_pack1_text != null && row < dialogue_phrases_pack1_text.Length
+			&& !string.IsNullOrEmpty(dialogue_phrases_pack1_text[row]);
+	}
+
+	/// <summary>Shown rows of a dialogue: "#" rows skipped, "##" ends it, "#name#" becomes account_name.</summary>
+	public List<string> GetDialogueRows(int pack, int level, int dialogue, string account_name)
+	{
+		List<string> rows = new List<string>();
+		if (!HasDialogue(pack, level, dialogue))
+			return rows;
+		int start = DialogueStartRow(pack, level, dialogue);
+		for (int i = 0; i < dialogue_rows_per_dialogue && start + i < dialogue_phrases_pack1_text.Length; i++)
+		{
+			string row = dialogue_phrases_pack1_text[start + i];
+			if (row == "##")
+				break;
+			if (row == "#")
+				continue;
+			rows.Add(row.Replace("#name#", account_name));
+		}
+		return rows;
+	}
+
+	/// <summary>Splits up to two leading speaker tags such as "[E][L]" off a row and returns the rest.</summary>
+	public static string SplitSpeakerTags(string row, out string first_speaker, out string second_speaker)
+	{
+		second_speaker = null;
+		string rest = TakeSpeakerTag(row, out first_speaker);
+		if (first_speaker != null)
+			rest = TakeSpeakerTag(rest, out second_speaker);
+		return rest;
+	}
+
+	static string TakeSpeakerTag(string text, out string speaker)
+	{
+		speaker = null;
+		if (string.IsNullOrEmpty(text) || text[0] != '[')
+			return text;
+		int close = text.IndexOf(']');
+		if (close < 2)
+			return text;
+		speaker = text.Substring(1, close - 1);
+		return text.Substring(close + 1);
+	}
 
 	// main menu windows
 	public string hello;
@@ -96,8 +161,24 @@
 	/// <summary>Hover hints of the artefacts by artefact id, 0 to 14.</summary>
 	public string[] artefact_hints;
 
+	/// <summary>Hint of the artefact with the given id, or an empty string when the table has none for it.</summary>
+	public string ArtefactHint(int artefact_id)
+	{
+		if (artefact_hints == null || artefact_id < 0 || artefact_id >= artefact_hints.Length)
+			return "";
+		return artefact_hints[artefact_id];
+	}
+
 	// minigames and story rooms; "%i" becomes the count left
 	public string fcrow_text;
 	public string ffrog_text;
 	public string press_escape_to_skip;
+
+	/// <summary>Text such as fcrow_text or ffrog_text with "%i" replaced by the count left.</summary>
+	public static string FormatCountLeft(string text, int count_left)
+	{
+		if (text == null)
+			return null;
+		return text.Replace("%i", count_left.ToString());
+	}
 }
